Quests that ask the player to perform an action lose their progress when the world is loaded again. The saved quest comes back with a newly built goal, so a hut already built or land already bought no longer counts, and the player may be asked for something that cannot easily be repeated. Actions the current quest has already counted should still count after a reload, separately for each world, and a new quest should start from nothing. An action still waiting to be counted when the player switches worlds must not count towards the other world's quest. Existing saves must keep loading.

The gap sits between two pieces of this class. When an action is reported, WaitAndPerform waits three real seconds and then passes the action string to the current GoalAction through TryToUpdate. That call is the only place where the action has any effect, and nothing beside it writes anything down. On the other side, LoadQuests reads the current quest from its JSON and immediately replaces its goal with whatever questRandomizer.GetGoal returns. The summary on LoadQuests says so outright: the goal is rebuilt rather than taken from the JSON.

So whatever the old goal had learned is gone after a load. For collect quests that is probably harmless, because item counts can be read again from what the player owns. An action has no such lasting source. It is an event, and once it has passed, the only trace is inside the goal object that gets thrown away. The need is therefore a record of the events themselves, kept next to the quest they were counted for.

I considered saving the goal, since that looks like the direct answer. It would mean changing what the quest JSON contains and how GetGoal is used, and the existing design deliberately rebuilds goals. It would also tie saved data to the internals of GoalAction, which belong to another class. Keeping the rebuilt goal and feeding it the same actions again respects that design: GetGoal still decides what the goal is, and TryToUpdate still decides what an action means to it.

The record goes under its own key, quests.saved.current.actions, and the two existing keys keep their names and contents. An older save has no such key, so GetString returns the empty default, the record stays empty, and the quest loads as it does today. No conversion step is needed.

For the shape I group by action text and keep a count, instead of appending every event to a growing list. Every action reported during an action quest reaches the goal, relevant or not, and I do not want to guess in this class which ones GoalAction would accept. With counts, a player who upgrades the same structure forty times leaves one entry, and the record is bounded by the number of distinct actions. The price is that the order between different actions is lost. A quest carries a single actionRequired, so that order probably does not matter, but it is worth confirming against TryToUpdate.

Take a quest waiting for "built.hut". The action is reported, three seconds pass, and the goal receives the string. If the world is then loaded again, the present code builds a goal that has never heard of the hut, and the player is back at the beginning. With the record in place, the store holds one entry with action "built.hut" and count 1, and loading calls TryToUpdate("built.hut") once on the rebuilt goal. If the action had been counted twice, the entry would hold 2 and the goal would receive it twice.

The moment of saving matters. WaitAndPerform calls UpdateCurrentQuest again right after the goal is updated, and that probably opens the finish dialogue when the quest is done. I save before that second call, so a player who quits with the dialogue still open comes back to a goal that has already been given the action. I use SaveQuests rather than writing the new key alone, so the quest and its record are always written together. That costs one extra save per counted action, and only during action quests, which seems acceptable for events of this size.

Loading can happen more than once for the same world: OnGameplayStarted calls LoadQuests, and so probably does initialization. Replaying must not double anything. It does not, because each load builds a new goal first and takes the record from the store instead of adding to the one in memory. The replay itself goes straight to the goal and bypasses the recording step, so the stored counts do not grow by being read.

The record must also not leak from one quest into the next. CheckForQuests is where a missing quest is replaced by the result of GetNextQuest, so I clear the record just before that assignment, and the SaveQuests that follows stores the empty record with the new quest. Between the end of one quest and that check, the store may briefly hold an old record beside an empty quest value. That is harmless, since LoadQuests only reads the record when a quest was actually saved.

Switching worlds needs more care, because persistence would make an existing weakness worse. OnGameplayRestarted handles another world by resetting the queue and reading again from that world's store, but it leaves waiting action coroutines alone. Today, an action reported one second before the switch wakes up two seconds into the other world and is passed to whatever action quest is current there. Once counted actions are saved, that mistake would also be written into the wrong world's store.

I solve this with a small counter that rises on every restart and is handed to the coroutine when the action is reported. If "bought.land" is reported while the counter is 0 and the world changes, the counter is 1 when the wait ends, the two differ, and the coroutine stops before touching any quest. Without a restart both values are 0 and it proceeds as now. Stopping every coroutine on this component would be shorter, but it would also cancel work that has nothing to do with actions, including anything the base class may have started.

There is a limit I accept: an action is recorded when it is counted, not when it is reported. One that is still in its three-second wait when the player leaves is dropped. Recording it earlier would mean deciding which quest it belongs to before the wait is over, whereas today that is decided afterwards, and within a single world I want that rule to stay as it is.

Restored quests without real content deserve a guard. IsCurrentQuestNull already treats an action quest with no actionRequired as absent, so the replay uses the same test and skips such a quest, as it does any quest that is not of the Action type. Nothing changes for callers: OnActionPerformed keeps its signature, so reports such as "upgrade." followed by a structure name work as before.

A test should report an action on an action quest, let the wait pass, load the quests again and check that the goal still reflects it. A second should load twice and find the same progress, ideally with a goal that needs more than one repetition. A third should report an action, restart into another world before the wait ends and find that world's quest unaffected. The last two cases are a save without the new key, which should load with an empty record, and a newly handed out quest, which should not inherit the actions of the one before it.

@@ -24,6 +24,7 @@
 {
     public const string PREFS_KEY_QUEUE = "quests.saved.initial.queue";
     public const string PREFS_KEY_QUEST = "quests.saved.current.quest";
+    public const string PREFS_KEY_ACTIONS = "quests.saved.current.actions";
 
     public UnityEvent OnQuestAccepted;
     public UnityEvent onQuestUpdated = new UnityEvent();
@@ -40,6 +41,18 @@
     bool queueInitialized;
 
     IEnumerator collectCoroutine;
+
+    /// <summary>
+    /// Actions already counted for the current quest. Goals are rebuilt on load, so this record is
+    /// what brings the progress of an action quest back.
+    /// </summary>
+    PerformedActionList performedActions = new PerformedActionList();
+
+    /// <summary>
+    /// Raised each time gameplay restarts in another world, so that an action still waiting to be
+    /// counted can tell that its own world is gone.
+    /// </summary>
+    int gameplaySession;
 
     /// <summary>
     /// Registers for game callbacks, then restores any saved quests before the randomizer is
@@ -107,6 +120,8 @@
 
         if (IsCurrentQuestNull())
         {
+            // Actions counted for the previous quest must not carry over to the new one.
+            performedActions.Clear();
             currentQuest = GetNextQuest();
             ShowCurrentQuestStart();
             SaveQuests();
@@ -193,17 +208,24 @@
         }
     }
     /// <summary>
-    /// Unlike pickups, each action starts its own 3-second coroutine, so none are dropped.
+    /// Unlike pickups, each action starts its own 3-second coroutine, so a burst of actions is
+    /// counted in full. Only a change of world drops the ones still waiting.
     /// </summary>
     public void OnActionPerformed(string action)
     {
-        StartCoroutine(WaitAndPerform(action));
-    }
-    IEnumerator WaitAndPerform(string action)
+        StartCoroutine(WaitAndPerform(action, gameplaySession));
+    }
+    IEnumerator WaitAndPerform(string action, int session)
     {
         yield
         return new WaitForSecondsRealtime(3);
 
+        // The action belongs to the world it was performed in, not to the one loaded since.
+        if (session != gameplaySession)
+        {
+            yield break;
+        }
+
         UpdateCurrentQuest();
 
         if (IsCurrentQuestNull())
@@ -212,10 +234,13 @@
         }
 
         // Only action goals take the action string; the second refresh then checks whether this
-        // action finished the quest.
+        // action finished the quest. The action is saved before that, so it also survives
+        // leaving the game while the finish dialogue is open.
         if (currentQuest.goalType == GoalType.Action)
         {
             (currentQuest.goal as GoalAction).TryToUpdate(action);
+            performedActions.Add(action);
+            SaveQuests();
         }
         UpdateCurrentQuest();
     }
@@ -368,13 +393,17 @@
         string jsonQuest = JsonUtility.ToJson(currentQuest);
         WorldPlayerPrefs.get.SetString(PREFS_KEY_QUEST, jsonQuest);
 
+        string jsonActions = JsonUtility.ToJson(performedActions);
+        WorldPlayerPrefs.get.SetString(PREFS_KEY_ACTIONS, jsonActions);
+
         questRandomizer.SaveQuests();
 
         WorldPlayerPrefs.get.Save();
     }
     /// <summary>
-    /// The goal of each loaded quest is rebuilt with GetGoal rather than taken from the JSON. An
-    /// empty saved value leaves the existing queue or current quest untouched.
+    /// The goal of each loaded quest is rebuilt with GetGoal rather than taken from the JSON; the
+    /// current quest then gets its saved actions replayed. An empty saved value leaves the
+    /// existing queue or current quest untouched.
     /// </summary>
     public void LoadQuests()
     {
@@ -395,6 +424,37 @@
         {
             currentQuest = JsonUtility.FromJson<Quest>(jsonQuest);
             currentQuest.goal = questRandomizer.GetGoal(currentQuest);
+            LoadPerformedActions();
+        }
+    }
+
+    /// <summary>
+    /// Reads the actions saved with the current quest and passes them to its rebuilt goal. The
+    /// record is replaced, not extended, so loading the same world twice counts nothing twice.
+    /// Saves from before actions were stored have no value here and give an empty record.
+    /// </summary>
+    void LoadPerformedActions()
+    {
+        performedActions.Clear();
+
+        string jsonActions = WorldPlayerPrefs.get.GetString(PREFS_KEY_ACTIONS, string.Empty);
+        if (jsonActions.IsNOTNullOrEmpty())
+        {
+            performedActions = JsonUtility.FromJson<PerformedActionList>(jsonActions);
+        }
+
+        if (IsCurrentQuestNull() || currentQuest.goalType != GoalType.Action)
+        {
+            return;
+        }
+
+        GoalAction goal = currentQuest.goal as GoalAction;
+        foreach (var item in performedActions.actions)
+        {
+            for (int i = 0; i < item.count; i++)
+            {
+                goal.TryToUpdate(item.action);
+            }
         }
     }
 
@@ -415,6 +475,9 @@
     public void OnGameplayRestarted()
     {
         // Another world: its own queue and quests are read again from its store.
+        // Actions still waiting to be counted belong to the world that was left.
+        gameplaySession++;
+        performedActions.Clear();
         initialQuestQueue = null;
         queueInitialized = false;
         Init();
@@ -481,4 +544,43 @@
             this.questList = questList;
         }
     }
+
+    /// <summary>
+    /// The actions counted for one quest, with one entry per distinct action, so that repeating an
+    /// action raises a number instead of growing the saved JSON.
+    /// </summary>
+    [Serializable]
+    public class PerformedActionList
+    {
+        public List<PerformedAction> actions = new List<PerformedAction>();
+
+        public void Add(string action)
+        {
+            foreach (var item in actions)
+            {
+                if (item.action == action)
+                {
+                    item.count++;
+                    return;
+                }
+            }
+
+            actions.Add(new PerformedAction() { action = action, count = 1 });
+        }
+
+        public void Clear()
+        {
+            actions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One action string and how many times it was counted.
+    /// </summary>
+    [Serializable]
+    public class PerformedAction
+    {
+        public string action;
+        public int count;
+    }
 }
